The new-location dialog leaves no diagnostic record of what it does. When a search finds nothing, returns late or is never sent, or when a save is refused, the only evidence is what the user saw on screen, so support cannot tell a bad address from a slow or failing service. Have the dialog write trace output for address searches, their answers, the chosen match and the save attempt, including durations and the refusal reason. Full address text should appear only when detailed tracing is turned on. What the user sees and what callers get must stay the same.

The dialog does two things that depend on something outside the window: it sends an address to a geocoding service and it asks the controller to create the location. Both can go wrong in ways that look alike from the user's chair, and neither leaves anything behind. I want a record that lets someone tell those cases apart afterwards, without changing what the dialog does.

The save is the clearest case. DoCreateLocation returns either an object or null, and on null the handler shows LastError_Message in a message box. Once that box and the dialog are closed, the text is gone from the screen, along with the name and coordinates that were submitted. There is also no sign of how long the call took, so a refusal after a long wait and an immediate one are the same event to anyone asking later.

The search is worse, because it has silent exits. With no Location or no AddressObject the handler simply returns, and with an empty StreetHouse it sends nothing. In all of these the user presses the button and sees no reaction. When a request does go out, nothing notes it, and geocode_callback opens the popup at its end without recording whether a list came back, how many matches it had, or how long it took.

I use a TraceSource from the standard library. The alternative the code itself suggests is more message boxes, as in the save handler, but those interrupt the user and still leave no record. A file writer of my own would need a path, rotation and error handling that do not belong in a dialog. A trace source goes to the debugger output by default, and listeners can be attached by whoever runs the program. I give it the Information level as its starting point, since a source built from a name alone is off until it is configured.

Addresses deserve some care. A location may well be somebody's home, so the normal level says only which of the four fields were filled, and the address text itself goes out at Verbose, which is off at the starting level. The name and coordinates of a location being saved do appear at Information, because a save record without them could not be matched to anything. The backend key that is passed to GeocodeAsync is never written at any level.

Searches need a number. The call is asynchronous and nothing disables the button in this handler, so a second search can start while the first is still open. If I kept one start time in a field, the first answer would be measured against the second request. Instead I capture the number and a Stopwatch per request in an anonymous delegate, which traces the answer and then calls geocode_callback with the same two arguments. The delegate declares the same parameter types as that method, so it should fit wherever the method itself fits.

The same numbering exposes an ordering problem worth seeing. If search 1 is answered when search 2 has already been sent, the popup shows matches for an address the user has since changed. I record that as a warning and leave the handling alone, because dropping a late answer would be a change in behaviour and not a diagnostic. The counter belongs to the window, so numbering starts again at 1 in each new dialog.

Take a search with only Country set to Germany. The text is ", Germany", as the comment in the handler says. At present that goes to the service and nothing is written. With the change, the output says that search 1 was sent, with its culture, and that it was built from Country. At Verbose it also gives the text with its leading comma. If three matches arrive after 420 ms, a second entry says search 1 found 3 matches in 420 ms. If all four fields are empty, there is still no request, but an entry says so.

A null list and an empty list get different treatment. An empty list is an ordinary outcome and is recorded as 0 matches. A null list probably means that the request itself failed, so it becomes a warning with its own wording. In both cases the popup still opens as it does now, because the delegate hands the list on untouched.

Choosing a match overwrites City, Street, Zip and Country with whatever the match holds, even if that is less than the user typed. Suppose the form holds all four fields and the match has only a locality and a country, at X 13.4 and Y 52.5. Today the typed street and postal code are replaced and nothing tells why. The new entry says match 1 was chosen at longitude 13.4, latitude 52.5, that it carries City, Country, and that the form held Street, Zip, City, Country. That entry has to be written before the first assignment, otherwise the form's own fields would already be lost.

For the save, I write one entry after SaveFinal and before DoCreateLocation, and one after it returns. If the controller throws, the first entry stands without a second, which is itself informative, and the exception travels on exactly as before. Take a location named Depot that is refused after 90 ms: today there is only the message box, while the new output has a warning with the name, the 90 ms and the reason. I read LastError_Message once into a local, so the traced text and the shown text cannot differ.

On success, the entry is written before Location is replaced and DialogResult is set, so it does not depend on the window closing. Code that opens this dialog and then reads its Location still gets the object the controller returned. No public member of the window changes, and everything I add is private.

Some details about the mechanism matter. Trace listeners format these messages with the invariant culture, so coordinates come out with a decimal point on a German system too. User text is passed as an argument and never as the format string, so a brace in a location name does no harm. TraceEvent calls are compiled in only when TRACE is defined, which is the usual setting for both build types but still has to be checked for this project.

A test should attach a listener to the source and pin the outcomes that matter: a refused save gives one warning holding the same text as the message box, an all-empty search gives an entry and no request, and null and empty lists give different entries. It should also answer two searches in reverse order and check that each duration belongs to its own number and that only search 1 draws the late-answer warning. Finally, it should check that no address text appears at the Information level.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.ComponentModel;
@@ -44,6 +45,20 @@
         /// </summary>
         public static readonly DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(Location), typeof(NewLocationWindow), new PropertyMetadata(new Location()));
 
+        /// <summary>
+        /// Diagnostics of this dialog. Address texts are written at Verbose only, so they stay out
+        /// of the output at the Information level used unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("WPF_Smart.NewLocationWindow", SourceLevels.Information);
+
+        // Event ids that tell the steps of the dialog apart in the trace output.
+        private const int SearchEvent = 1;
+        private const int SelectionEvent = 2;
+        private const int SaveEvent = 3;
+
+        // Number of the last address search sent by this window.
+        private int searchCount = 0;
+
         public NewLocationWindow()
         {
             this.DataContext = this;
@@ -113,9 +128,25 @@
             // The map model's SaveFinal runs before the location goes to the controller; a null
             // result keeps the dialog open and shows the client's last error message.
             locationMap.MapModel.SaveFinal();
+            // Traced before the call, so an exception leaves this entry without a result entry.
+            trace.TraceEvent(TraceEventType.Information, SaveEvent, "Saving location \"{0}\" at longitude {1}, latitude {2}.", Location.Name, Location.Longitude, Location.Latitude);
+
+            Stopwatch watch = Stopwatch.StartNew();
             Location created = Model.Instance.Controller.DoCreateLocation(Location);
-            if (created != null) { Location = created; DialogResult = true; }
-            else { MessageBox.Show(Model.Instance.Client.LastError_Message); }
+            watch.Stop();
+
+            if (created != null)
+            {
+                trace.TraceEvent(TraceEventType.Information, SaveEvent, "Location \"{0}\" created in {1} ms.", created.Name, watch.ElapsedMilliseconds);
+                Location = created;
+                DialogResult = true;
+            }
+            else
+            {
+                string error = Model.Instance.Client.LastError_Message;
+                trace.TraceEvent(TraceEventType.Warning, SaveEvent, "Location \"{0}\" refused after {1} ms: {2}", Location.Name, watch.ElapsedMilliseconds, error);
+                MessageBox.Show(error);
+            }
         }
 
         #region Check
@@ -174,8 +205,11 @@
             // and with only Country set it is ", Germany".
             String StreetHouse = "";
             
-            if (Location == null) { return;  }
-            if (Location.AddressObject == null) { return; }
+            if ((Location == null) || (Location.AddressObject == null))
+            {
+                trace.TraceEvent(TraceEventType.Warning, SearchEvent, "Search not sent: there is no address object to read.");
+                return;
+            }
 
             if ((Location.AddressObject.Street != null) && (Location.AddressObject.Street.Length > 0))
             {
@@ -201,7 +235,23 @@
             // geocode_callback.
             if (StreetHouse.Length > 0)
             {
-                WWS.Maps.RestServices.GeocodeAsync(WWS.Maps.RestServices.CurrentBackendKey, WWS.Maps.Map.MapCulture, StreetHouse, null, geocode_callback);
+                // Number and watch are captured per request, so overlapping searches keep their own.
+                int number = ++searchCount;
+                string parts = filledParts(Location.AddressObject.Street, Location.AddressObject.Zip, Location.AddressObject.City, Location.AddressObject.Country);
+                trace.TraceEvent(TraceEventType.Information, SearchEvent, "Search {0} sent for culture {1}, built from {2}.", number, WWS.Maps.Map.MapCulture, parts);
+                trace.TraceEvent(TraceEventType.Verbose, SearchEvent, "Search {0} text: \"{1}\"", number, StreetHouse);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                WWS.Maps.RestServices.GeocodeAsync(WWS.Maps.RestServices.CurrentBackendKey, WWS.Maps.Map.MapCulture, StreetHouse, null,
+                    delegate(object state, List<WWS.Maps.Location> locations)
+                    {
+                        traceAnswer(number, watch.ElapsedMilliseconds, locations);
+                        geocode_callback(state, locations);
+                    });
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, SearchEvent, "Search not sent: all address fields are empty.");
             }
         }
 
@@ -214,6 +264,40 @@
             pSearch.IsOpen = true;
         }
 
+        /// <summary>
+        /// Records the answer to one search. A missing list is kept apart from an empty one, and an
+        /// answer that arrives after a later search was sent is flagged.
+        /// </summary>
+        private void traceAnswer(int number, long elapsed, List<WWS.Maps.Location> locations)
+        {
+            if (locations == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, SearchEvent, "Search {0} returned no result list after {1} ms.", number, elapsed);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, SearchEvent, "Search {0} found {1} matches in {2} ms.", number, locations.Count, elapsed);
+            }
+
+            if (number != searchCount)
+            {
+                trace.TraceEvent(TraceEventType.Warning, SearchEvent, "Search {0} was answered after search {1} had been sent.", number, searchCount);
+            }
+        }
+
+        /// <summary>
+        /// Names the non-empty address parts without revealing their content.
+        /// </summary>
+        private static string filledParts(string street, string zip, string city, string country)
+        {
+            List<string> parts = new List<string>();
+            if (!String.IsNullOrEmpty(street)) { parts.Add("Street"); }
+            if (!String.IsNullOrEmpty(zip)) { parts.Add("Zip"); }
+            if (!String.IsNullOrEmpty(city)) { parts.Add("City"); }
+            if (!String.IsNullOrEmpty(country)) { parts.Add("Country"); }
+            return parts.Count > 0 ? String.Join(", ", parts.ToArray()) : "nothing";
+        }
+
         private void lbSearchResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (lbSearchResults.SelectedItem != null)
@@ -224,6 +308,11 @@
 
                 if (loc != null)
                 {
+                    // Traced before the copy, while the form still holds what the user typed.
+                    string carried = filledParts(loc.AddressLine, loc.PostalCode, loc.Locality, loc.CountryRegion);
+                    string held = filledParts(Location.AddressObject.Street, Location.AddressObject.Zip, Location.AddressObject.City, Location.AddressObject.Country);
+                    trace.TraceEvent(TraceEventType.Information, SelectionEvent, "Match {0} chosen at longitude {1}, latitude {2}; it carries {3}, the form held {4}.", lbSearchResults.SelectedIndex + 1, loc.Point.X, loc.Point.Y, carried, held);
+
                     Location.AddressObject.City = loc.Locality;
                     Location.AddressObject.Street = loc.AddressLine;
                     Location.AddressObject.Zip = loc.PostalCode;
